The geometry tests leave part of the promised behaviour unchecked. Filled marks are only tried as a box, so a filled ellipse could be treated as hollow, or as its whole bounding box, without a failure. Dragging is thin too: a body drag is judged by one pen point, and an arrow only by its end. Nothing confirms that a mark can be picked up again where it was dropped. Please cover filled ellipses, an outline lying over a filled mark, start and body drags, and hits after a drag, keeping every existing check.

The hit checks deal with a box in two forms. The outlined one gives -1 at 60,35 and index 0 at 11,35, and the comment says only the filled copy counts inside the box. The ellipse checks that follow use an outlined shape, where the curve is hit and the centre misses. What a filled ellipse does stays open, although a filled mark should count everywhere inside its outline.

That gap matters because a filled ellipse can go wrong in two opposite ways. If the fill were ignored, the middle would go dead. If the bounding box were used instead of the curve, empty corners would respond. I want both mistakes to fail, so I add a fixed disc in the box 200,100 to 300,200. At 250,150 and 270,170 it must be hit. At 205,105 it must miss: that point is about 63.6 from the centre while the radius is 50, so neither the tolerance of 3 nor a stroke of size 4 explains a hit there.

Stacking order deserves one more case. With a filled box behind and the outlined box in front, a click at 60,35 should reach the filled one at index 0, because the front mark is empty there. At 11,35 both respond and the front one at index 1 should win. An implementation that picked the front mark by its bounds would answer 1 both times, and this pair tells the two apart.

On the drag side, the pen check reads only Points![0], so a body drag that moved just the first point would pass. Reading the last point as well, which goes from 280,10 to 285,15, closes that. The arrow is only pulled by End, giving 0,100 to 100,150. Pulling Start by 0,50 should give the mirror result, 0,150 to 100,100. A body drag by 5,10 should take both ends along, to 5,110 and 105,110, and should carry the outline box to 15,20 with its size still 100 by 50.

Coordinates alone do not show that a moved mark is usable, so I add a separate test that drags a mark and then hits it. The disc pushed 150 to the right must answer at 400,150 and no longer at 250,150. The arrow with its end pulled down to 100,200 must answer at its new midpoint 50,150, while 50,100 is now roughly 35 away from the line and must miss. A filled box whose top-left corner is pulled past the right edge is the awkward case: its corners may come back in reversed order, and a naive inside check would then never succeed. I expect 120,35 to hit and 60,35 to miss.

The same test ends by asking the fixed marks where they are. Disc must still be hit at 250,150 and Outline must still have bounds 10,10 with size 100 by 50. These marks are static and shared between the tests, so a drag that altered its argument would make results depend on test order. Dragging probably builds a new mark already, but the suite should say so.

I considered folding all of this into the two existing tests. The direct cases belong there, beside their siblings, but dragging and then hitting is a claim of its own, and a failure reads better under its own name. I also considered a parameterised test, but the marks are objects and each case needs its own pair of points, so plain assertions with a short comment are easier to follow and match the style here.

The disc joins the other fixed marks because two tests use it, and the summary above them has to describe it too. I only use handle names that the tests already rely on. The expectations follow from the stated rules rather than from reading the geometry code, so the turned-over box in particular still has to be checked against it; if it misses at 120,35, that is a defect to fix there and not a reason to weaken the test.

@@ -14,11 +14,12 @@
 {
     /// <summary>
     /// The fixed marks are an outline box 10,10–110,60, a V-shaped pen stroke 200,10 → 240,50 →
-    /// 280,10 and a level arrow along y 100.
+    /// 280,10, a level arrow along y 100 and a filled disc in the box 200,100–300,200.
     /// </summary>
     private static readonly Annotation Outline = new() { Kind = AnnotationKind.Rectangle, X1 = 10, Y1 = 10, X2 = 110, Y2 = 60 };
     private static readonly Annotation Pen = new() { Kind = AnnotationKind.Pen, Points = [new(200, 10), new(240, 50), new(280, 10)] };
     private static readonly Annotation Arrow = new() { Kind = AnnotationKind.Arrow, X1 = 0, Y1 = 100, X2 = 100, Y2 = 100 };
+    private static readonly Annotation Disc = new() { Kind = AnnotationKind.Ellipse, X1 = 200, Y1 = 100, X2 = 300, Y2 = 200, Size = 4, Fill = 0xFFFFFFFF };
 
     [Fact]
     public void HitTestFindsTheFrontMostMarkUnderThePoint()
@@ -31,6 +32,10 @@
         Assert.Equal(3, AnnotationGeometry.HitTest(items, 60, 35, 3));
         Assert.Equal(0, AnnotationGeometry.HitTest([Outline], 11, 35, 3));
         Assert.Equal(-1, AnnotationGeometry.HitTest([Outline], 60, 35, 3));
+        // With the outline in front, the filled box behind is still reached through the empty
+        // middle, and the outline wins only near its stroke.
+        Assert.Equal(0, AnnotationGeometry.HitTest([filled, Outline], 60, 35, 3));
+        Assert.Equal(1, AnnotationGeometry.HitTest([filled, Outline], 11, 35, 3));
         // 241,49 lies next to the pen's corner at 240,50. 240,20 lies between the V's arms and
         // misses, and 50,104, 4 below the arrow, still hits it.
         Assert.Equal(1, AnnotationGeometry.HitTest(items, 241, 49, 3));
@@ -44,6 +49,12 @@
         Assert.True(AnnotationGeometry.Hit(ellipse, 200 + 200 * Math.Cos(Math.PI / 4), 100 + 100 * Math.Sin(Math.PI / 4), 3));
         Assert.False(AnnotationGeometry.Hit(ellipse, 5, 5, 3));
         Assert.False(AnnotationGeometry.Hit(ellipse, 200, 100, 3));
+
+        // A filled disc is hit at its centre and anywhere else inside. 205,105 is in its box but
+        // outside the curve, and misses.
+        Assert.True(AnnotationGeometry.Hit(Disc, 250, 150, 3));
+        Assert.True(AnnotationGeometry.Hit(Disc, 270, 170, 3));
+        Assert.False(AnnotationGeometry.Hit(Disc, 205, 105, 3));
     }
 
     [Fact]
@@ -64,5 +75,35 @@
         // Dragging End moves only the end point, and the start stays at 0,100.
         var end = AnnotationGeometry.Drag(Arrow, MarkHandle.End, 0, 50);
         Assert.Equal((0.0, 100.0, 100.0, 150.0), (end.X1, end.Y1, end.X2, end.Y2));
+        // Dragging Start is the mirror case, and the end stays at 100,100.
+        var start = AnnotationGeometry.Drag(Arrow, MarkHandle.Start, 0, 50);
+        Assert.Equal((0.0, 150.0, 100.0, 100.0), (start.X1, start.Y1, start.X2, start.Y2));
+        // A body drag takes every part along: both arrow ends, the pen's last point too, and the
+        // box without resizing it.
+        var body = AnnotationGeometry.Drag(Arrow, MarkHandle.Body, 5, 10);
+        Assert.Equal((5.0, 110.0, 105.0, 110.0), (body.X1, body.Y1, body.X2, body.Y2));
+        Assert.Equal(new PointD(285, 15), AnnotationGeometry.Drag(Pen, MarkHandle.Body, 5, 5).Points![2]);
+        Assert.Equal(new RectD(15, 20, 100, 50), AnnotationGeometry.Drag(Outline, MarkHandle.Body, 5, 10).Bounds);
+    }
+
+    [Fact]
+    public void ADraggedMarkIsHitWhereItLands()
+    {
+        // The disc moves 150 to the right, so its centre goes from 250,150 to 400,150.
+        var moved = AnnotationGeometry.Drag(Disc, MarkHandle.Body, 150, 0);
+        Assert.True(AnnotationGeometry.Hit(moved, 400, 150, 3));
+        Assert.False(AnnotationGeometry.Hit(moved, 250, 150, 3));
+        // With its end pulled down to 100,200 the arrow passes through 50,150 and leaves 50,100.
+        var sloped = AnnotationGeometry.Drag(Arrow, MarkHandle.End, 0, 100);
+        Assert.True(AnnotationGeometry.Hit(sloped, 50, 150, 3));
+        Assert.False(AnnotationGeometry.Hit(sloped, 50, 100, 3));
+        // A filled box turned over to 110,10–130,60 is still solid inside.
+        var turned = AnnotationGeometry.Drag(Outline with { Fill = 0xFFFFFFFF }, MarkHandle.TopLeft, 120, 0);
+        Assert.True(AnnotationGeometry.Hit(turned, 120, 35, 3));
+        Assert.False(AnnotationGeometry.Hit(turned, 60, 35, 3));
+
+        // The marks that were handed in stay where they were.
+        Assert.True(AnnotationGeometry.Hit(Disc, 250, 150, 3));
+        Assert.Equal(new RectD(10, 10, 100, 50), Outline.Bounds);
     }
 }
